In the settings dialog, picking a device node in the tree selects that device's row in the list, but it does not work the other way. Clicking a row leaves the tree on "Devices" or on a different device. The two views then disagree about which device is being edited. A selected row should highlight its device in the tree. When no row is selected, no device node should stay highlighted.

Today the tree drives the list and nothing drives the tree. In tv_Setting_AfterSelect, a node whose Parent is devNode makes the dialog walk lv_DevList.Items and set each item's Selected to whether its Text matches the node text. lv_DevList_SelectedIndexChanged only enables btn_Remove, btn_Auth and cb_MonitorDevJob and sets the check box. It never touches tv_Setting. Take two devices "A" and "B". If the user picks node "A" and then clicks row "B", the tree still highlights "A" while Remove and Auth act on "B". The same mismatch follows a refresh. RefleshDevListView rebuilds the rows with no selection, and after btn_Auth_Click the tree can still sit on a device node with no row selected.

I want the row handler to choose the matching node as well. A selected row selects the child of devNode whose text is the device name. Names are the table keys, so at most one node matches. With no row selected, a device node gives way to devNode itself. That is the state Load starts in: panel_Dev stays visible and no row is implied. If the tree is on notifyNode, or has no selection yet, it is left alone. This matters in Load, where RefleshDevListView runs before SelectedNode is set, and in the tests, where the dialog is built without Load and devNode is still null. For that last case the helper returns early.

The obvious risk is feedback between the two handlers. Setting tv_Setting.SelectedNode raises AfterSelect. Its loop then changes item selections, and each deselection raises SelectedIndexChanged with nothing selected. Without protection, that nested call would push the tree back to devNode in the middle of the user's click on a node. It would only converge because a later item happens to be selected again. I avoid this with a private flag that AfterSelect sets, in a try/finally, while its loop runs. The row handler skips the tree step while the flag is set. The reverse direction is already quiet. When the row handler selects node X, AfterSelect finds the matching item already selected and the others already clear, so no event fires. Selecting devNode skips the loop, because devNode has no parent. Assigning the node that is already selected raises nothing.

Other approaches seem worse. Calling the row selection from btn_Add/Remove/Auth alone would miss direct clicks. Unhooking and rehooking the event handler in AfterSelect is heavier than a flag and easier to get wrong. The check box rewrite in the row handler stays as it is, and so do the public Reflesh methods and RegDevList, so the wizard controller and the tests behave as before.

Examples: with "A" and "B" registered and node "A" selected, clicking row "B" today leaves the tree on "A"; afterwards the tree highlights "B". After an authentication edit on "B", the rows come back unselected. Today node "B" stays highlighted; afterwards the tree moves to "Devices". A test should cover three cases: clicking a row selects the node with the same name, clicking a node still selects exactly one row, and clearing the row selection while notifyNode is shown leaves notifyNode selected.

@@ -57,6 +57,11 @@
         /// Names of the registered devices removed here; OK removes them from DevInfoManager.
         /// </summary>
         private ArrayList removedDevList = new ArrayList();
+        /// <summary>
+        /// True while tv_Setting_AfterSelect is selecting rows, so those rows do not select tree
+        /// nodes in return.
+        /// </summary>
+        private bool selectingRowsFromTree;
 
         public SettingDlg()
         {
@@ -335,10 +340,49 @@
             // A device's node selects its row.
             if (e.Node.Parent == devNode)
             {
-                foreach (ListViewItem item in lv_DevList.Items)
+                selectingRowsFromTree = true;
+                try
                 {
-                    // item.Text is the first column, the device name, which is also the node text.
-                    item.Selected = item.Text == e.Node.Text;
+                    foreach (ListViewItem item in lv_DevList.Items)
+                    {
+                        // item.Text is the first column, the device name, which is also the node text.
+                        item.Selected = item.Text == e.Node.Text;
+                    }
+                }
+                finally
+                {
+                    selectingRowsFromTree = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A selected row selects its device's node; with no row selected, a device node gives
+        /// way to devNode.
+        /// </summary>
+        private void SelectTreeNodeForDev(DevInfo info)
+        {
+            // Before Load the tree has no nodes to select.
+            if (devNode == null)
+            {
+                return;
+            }
+            if (info == null)
+            {
+                // notifyNode, or no selection at all, is left as it is.
+                TreeNode selected = tv_Setting.SelectedNode;
+                if (selected != null && selected.Parent == devNode)
+                {
+                    tv_Setting.SelectedNode = devNode;
+                }
+                return;
+            }
+            foreach (TreeNode node in devNode.Nodes)
+            {
+                if (node.Text == info.devName)
+                {
+                    tv_Setting.SelectedNode = node;
+                    return;
                 }
             }
         }
@@ -354,6 +398,11 @@
             // the same value back to the selected device. With nothing selected the box is cleared
             // and the handler does nothing.
             cb_MonitorDevJob.Checked = info != null && info.monitorDevJob;
+            // The tree follows the rows, except while the tree itself is selecting them.
+            if (!selectingRowsFromTree)
+            {
+                SelectTreeNodeForDev(info);
+            }
         }
 
         private void cb_MonitorDevJob_CheckedChanged(object sender, EventArgs e)
